When a reverse stream misbehaves, almost nothing is left to investigate with. A cancelled stream ends silently, a response that matches no waiting request vanishes, a stream opened twice for one session goes unnoticed, and a write error reaches the caller only as its message. A request the client never answers blocks without any sign. Operators should be able to learn from the standard .NET trace output when and why a stream opened or closed, which exchanges were lost, and which are unusually slow. Results, exceptions and their texts must stay as they are.

The read loop and the blocking call handle trouble quietly. In RunAsync a response whose exchange ID has no entry in PendingResponses simply falls through the if, and OperationCanceledException is caught by an empty block. The finally block then gives every waiter the same "has been closed" text whatever happened. All of that is reasonable as control flow, but somebody looking at a stalled session afterwards has only the final exception to go on, and it does not say whether the stream ended, was cancelled or broke.

Execute has two gaps of its own. When WriteAsync throws, the caller gets an InfrastructureException that appends only exception.Message, so the type, the stack and any nested cause are gone. And once the write succeeds, the method waits on the task with no limit. If the client never answers and the stream stays open, the thread sits there and nothing anywhere says which exchange it is waiting for.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no constructor argument, and whoever hosts the service decides where it goes by attaching listeners. Passing a logger in would mean altering the constructor, and the four processors for PerformCalls, DestroyObjects, RegisterEvents and UnregisterEvents are each built with a name and two delegates today. A private TraceSource is the other candidate, but its switch is off unless configured, which is awkward for messages meant to explain surprises. The Trace methods depend on the TRACE constant, which the project probably defines, as is the default; that is worth checking.

Every message starts with the stream name and the session ID, because the same session can have several kinds of stream and an exchange ID alone says little. Two small helpers put that prefix in front, one for information and one for warnings. The messages carry identifiers, counts and exception details, never the request or response itself, since those are the callers' data and could be large.

Take a client that answers exchange 7 twice. Under the present lines the first response removes the entry and completes the waiter, and the second finds nothing and disappears. Afterwards the first response behaves the same and the second leaves a warning that a response was dropped because no request waits for exchange ID 7. I read the ID into a local so that the lookup and the message use the same value and getExchangeId still runs once per response.

For the ending I keep a short reason that starts as the end of responses and changes to cancellation or an error in the matching catch. Cancellation is still swallowed. Any other exception now passes through a catch of its own, which records it in full and rethrows with a bare throw, so it leaves RunAsync just as it does now. The gRPC server probably logs such an exception too, but without the stream name or the session, so I accept that it may appear twice.

The cleanup also has to say who was hurt. With requests 7 and 9 waiting when the token is cancelled, both callers receive the closed exception today and nothing ties the two failures together. Afterwards they receive the same exception with the same text, and the trace adds a warning about 2 requests left without a response, naming both IDs, followed by a line saying the stream closed by cancellation. I count an ID only when TrySetException returns true, so a request already completed another way is not reported as lost. Iterating over ToArray keeps the point-in-time view that Values gives and supplies the keys as well.

Opening a stream for a session that already has one overwrites the dictionary entry. I look up the earlier entry first and warn with its number of pending requests, or report a plain opening if there is none. The lookup and the assignment are not atomic, so two openings at the same instant could both be reported as plain. Making them atomic would complicate the registration for the sake of a message, which I don't think is worth it.

That replacement has a consequence worth exposing. The cleanup removes by session ID alone, so if the older stream ends after the newer one has registered, it is the newer entry that goes, and later requests fail as if no stream were open. Since TryRemove hands back what it removed, comparing that with the local sessionStream detects exactly this case, and a warning explains the confusing error that follows. Removing only the stream's own entry would change which requests succeed, so it deserves a separate decision; here I only make it observable.

For a slow answer, Task.WaitAny with a thirty second threshold suits the existing wait. Task.Wait with a timeout would throw an AggregateException when the stream closes, whereas WaitAny just returns a negative number on timeout and leaves the failure in the task. The present GetAwaiter().GetResult() line then follows unchanged and delivers the result or the original InfrastructureException. A response after two seconds yields no message. One after forty yields a single warning at thirty and is then returned as usual. Thirty seconds is a judgement: a client may legitimately take longer over a call, so the threshold only triggers a note and never cuts the wait short.

Trace listeners are outside code and can throw, so the placement matters. The opening is traced before the stream is registered, because an exception between the registration and the try block would leave an entry that nobody cleans up. In the finally block the tracing comes after every waiter has been failed, so a broken listener cannot leave a caller blocked. In Execute the pending entry is removed before the write error is traced.

Tests should attach a capturing listener and pin down the duplicate response, the cancelled stream with two waiters, the write failure including its exception type, and a reopened stream whose predecessor closes last. Each should also assert the result or exception the caller sees, since those must not move. The slow warning is harder to cover without a real wait, so I would check at least that a quick response produces none. No trace text should be treated as a contract beyond the stream name, the session and the exchange IDs.

@@ -4,9 +4,13 @@
  * responses and completes the waiting request whose exchange ID matches. It stops when the stream
  * ends or the session's token is cancelled. Execute registers a waiter, writes the request and
  * blocks for the response that RunAsync delivers.
+ * Both write to System.Diagnostics.Trace what their callers cannot see: how a stream opened and
+ * closed, responses nobody waited for, lost requests, full write errors and slow responses.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Grpc.Core;
@@ -21,6 +25,11 @@
     /// </summary>
     internal class ReverseRequestResponseStreamProcessor<TRequest, TResponse>
     {
+        /// <summary>
+        /// How long a request waits before a warning is traced; the wait itself goes on after that.
+        /// </summary>
+        private static readonly TimeSpan SlowResponseThreshold = TimeSpan.FromSeconds(30);
+
         private readonly string streamName;
         private readonly Func<string, CancellationToken> getCancellationToken;
         private readonly Func<TResponse, int> getExchangeId;
@@ -41,34 +50,72 @@
         {
             var sessionId = StreamHelper.ExtractSessionIdFromMetadata(context.RequestHeaders);
             var sessionStream = new SessionStream(requestStream);
+            // Traced before the registration, so that a failing trace listener cannot leave a
+            // stream registered that nobody reads.
+            if (sessionStreams.TryGetValue(sessionId, out var earlierStream))
+            {
+                TraceWarning(sessionId, $"is opening again and replaces an earlier one with {earlierStream.PendingResponses.Count} pending request(s).");
+            }
+            else
+            {
+                TraceInformation(sessionId, "is opening.");
+            }
             sessionStreams[sessionId] = sessionStream;
+            var closeReason = "the end of responses";
             try
             {
                 var cancellationToken = getCancellationToken(sessionId);
                 while (await responseStream.MoveNext(cancellationToken))
                 {
                     var response = responseStream.Current;
+                    var exchangeId = getExchangeId(response);
                     // Responses with no waiting request, such as a second response for the same
-                    // exchange ID, are dropped.
-                    if (sessionStream.PendingResponses.TryRemove(getExchangeId(response), out var pendingResponse))
+                    // exchange ID, are dropped with a warning.
+                    if (sessionStream.PendingResponses.TryRemove(exchangeId, out var pendingResponse))
                     {
                         pendingResponse.TrySetResult(response);
+                    }
+                    else
+                    {
+                        TraceWarning(sessionId, $"dropped a response because no request waits for exchange ID {exchangeId}.");
                     }
                 }
             }
             catch (OperationCanceledException)
             {
+                closeReason = "cancellation";
+            }
+            catch (Exception exception)
+            {
+                closeReason = "an error";
+                TraceWarning(sessionId, $"failed: {exception}");
+                throw;
             }
             finally
             {
                 // This runs on normal end, on cancellation and on read errors alike: the session
                 // is unregistered and every request still waiting gets an InfrastructureException
                 // instead of a response.
-                sessionStreams.TryRemove(sessionId, out _);
-                foreach (var pendingResponse in sessionStream.PendingResponses.Values)
+                sessionStreams.TryRemove(sessionId, out var removedStream);
+                var lostExchangeIds = new List<int>();
+                foreach (var pendingRequest in sessionStream.PendingResponses.ToArray())
                 {
-                    pendingResponse.TrySetException(new InfrastructureException($"Reverse stream '{streamName}' of session '{sessionId}' has been closed."));
+                    if (pendingRequest.Value.TrySetException(new InfrastructureException($"Reverse stream '{streamName}' of session '{sessionId}' has been closed.")))
+                    {
+                        lostExchangeIds.Add(pendingRequest.Key);
+                    }
                 }
+                // Traced last, so that a failing trace listener cannot keep a waiter blocked.
+                if (lostExchangeIds.Count > 0)
+                {
+                    var exchangeIdList = string.Join(", ", lostExchangeIds);
+                    TraceWarning(sessionId, $"left {lostExchangeIds.Count} request(s) without a response, exchange IDs: {exchangeIdList}.");
+                }
+                if (removedStream != null && removedStream != sessionStream)
+                {
+                    TraceWarning(sessionId, "unregistered a newer stream of the same session while closing; requests fail until the client opens another.");
+                }
+                TraceInformation(sessionId, $"was closed by {closeReason}.");
             }
         }
 
@@ -97,10 +144,28 @@
             catch (Exception exception)
             {
                 sessionStream.PendingResponses.TryRemove(exchangeId, out _);
+                // The exception thrown below carries only the message, so the details go here.
+                TraceWarning(sessionId, $"could not send the request with exchange ID {exchangeId}: {exception}");
                 throw new InfrastructureException($"Cannot write to reverse stream '{streamName}'. " + exception.Message);
+            }
+            // WaitAny returns a negative number on timeout and, unlike Wait, does not throw when
+            // the task has failed.
+            if (Task.WaitAny(new Task[] { pendingResponse.Task }, SlowResponseThreshold) < 0)
+            {
+                TraceWarning(sessionId, $"has had no response for exchange ID {exchangeId} in {SlowResponseThreshold.TotalSeconds} seconds; still waiting.");
             }
             // Blocks until RunAsync sets the response or fails it when the stream closes.
             return pendingResponse.Task.GetAwaiter().GetResult();
+        }
+
+        private void TraceInformation(string sessionId, string message)
+        {
+            Trace.TraceInformation($"Reverse stream '{streamName}' of session '{sessionId}' {message}");
+        }
+
+        private void TraceWarning(string sessionId, string message)
+        {
+            Trace.TraceWarning($"Reverse stream '{streamName}' of session '{sessionId}' {message}");
         }
 
         private class SessionStream
